The explanation dialog for a remark can open partly or entirely off screen. When the click is close to the map's right or bottom edge, the dialog is moved left or up by its full size. Nothing stops that move from pushing it past the map's left or top edge, or off the monitor, when the map is smaller than the dialog. A map that reaches past the visible screen area can also leave the dialog under the taskbar or below the screen. The dialog should always open fully visible, as close to the click as possible.

In EditText_Click the dialog position starts as Control.MousePosition in screen coordinates. The code converts the same point into the map control's coordinates with owner.PointToClient. If the dialog would cross the control's right edge (inMap.X+RemText.Width>owner.Width), it subtracts RemText.Width from the X coordinate. The bottom edge gets the same test with the height. The result goes straight into RemText.Location. That shift is the only correction. No later check makes sure the shifted position still lies inside the map, or on the screen at all.

Two cases fail. In the first, the map is narrower or shorter than the dialog. Take a map whose client area starts at screen (100,100) and is 300 by 200, a dialog of 400 by 250, and a click at screen (150,150). That gives inMap (50,50). Both tests fire, because 50+400>300 and 50+250>200. The dialog lands at (-250,-100), with most of it off the left and top of the monitor. In the second case, the map reaches beyond the working area of the screen, for example a window partly below the taskbar. Take a map at (0,800) with a height of 400, a screen working area that ends at 1040, and a click at (500,900). Then inMap.Y is 100 and 100+250 is not greater than 400, so nothing shifts. The dialog opens at Y 900, and its lower 110 pixels fall below the working area.

I want the existing rule to stay as it is, since it keeps the dialog next to the click. After it, I add a clamp in two steps. First the dialog must not start left of or above the map's origin on screen. I get that origin with owner.PointToScreen(Point.Empty), which uses the same client coordinate system as the PointToClient call the code already makes. Second the whole dialog must fit into Screen.FromPoint(mouse).WorkingArea. The right and bottom are pulled in first, then the left and top. If the dialog is larger than the working area, its top left corner stays visible, and that corner holds the text box and the title bar.

With this, the first example gives (100,100). The map clamp moves (-250,-100) to the map origin, and on a 1920 by 1040 working area 100+400 and 100+250 both fit. The second example gives Y 790, which is 1040-250. The dialog then sits just above the taskbar and still overlaps the click position. A click in the middle of a large map moves nothing, because no test fires and the dialog still opens exactly at the mouse.

I could fold the clamps into the four existing if lines. But the computation is easier to read and check in its own private method that takes the mouse point and returns the screen position. EditText_Click then just assigns the result to RemText.Location. The comment that describes the shift moves with the code to that method, and I widen it to mention the new clamping so it stays true. I use Screen.FromPoint with the mouse point and not the screen of the map control, so that on a setup with several monitors the dialog stays on the monitor where the user clicked. Screen comes from System.Windows.Forms and Rectangle from System.Drawing, and both namespaces are already imported.

There is one more point about placement. A Form only honours Location on ShowDialog when StartPosition is Manual. Otherwise Windows chooses its own spot and every position computed here is ignored. The Remarks dialog probably sets this in its designer code, but I cannot rely on that. So I set RemText.StartPosition to FormStartPosition.Manual once in the constructor, right after InitializeComponent. If the designer already sets Manual, this does nothing. If it does not, the placement starts to take effect at all, which is what the existing code intends.

Nothing else in the handler changes. The text box is still filled from Erklaerung, the dialog result is checked the same way, and every FO_Remark with the same Text still gets the new explanation. The constructor signature that MapPictureBox uses, new RemarkContextMenu(this), stays the same. The public field tsmiEditText stays as it is.

Tests should fix the corner cases of the placement method. A click in the middle of a large map must return the mouse position unchanged. A click near the right edge of a wide map must return the mouse X minus the dialog width, as before. A map narrower than the dialog must never give an X smaller than the map's left edge. A map that extends below the working area must give a Y whose bottom is no greater than WorkingArea.Bottom. A dialog larger than the working area must have its top left corner at the working area's top left.

@@ -17,6 +17,7 @@
         public RemarkContextMenu(MapPictureBox owner) : base(owner)
         {
             InitializeComponent();
+            RemText.StartPosition=FormStartPosition.Manual;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -41,15 +42,7 @@
         {
             FO_Remark Remark = (FO_Remark)Object;
             
-            Point position=Control.MousePosition;
-            // Shifts the dialog left or up by its own size when it would extend past the map
-            // control's right or bottom edge. The check uses the mouse position in the control's
-            // coordinates, the dialog is placed in screen coordinates.
-            Point inMap=owner.PointToClient(position);
-            if (inMap.X+RemText.Width>owner.Width) { position.X-=RemText.Width;}
-            if (inMap.Y+RemText.Height>owner.Height) { position.Y-=RemText.Height;}
-            
-            RemText.Location=position;
+            RemText.Location=DialogLocation(Control.MousePosition);
             RemText.tbRemark.Text=((FO_Remark)Object).Erklaerung;
             RemText.tbRemark.Focus();
             if (RemText.ShowDialog() == DialogResult.OK)
@@ -65,6 +58,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the screen position of the explanation dialog for the given mouse position
+        /// (screen coordinates). Shifts the dialog left or up by its own size when it would extend
+        /// past the map control's right or bottom edge. The check uses the mouse position in the
+        /// control's coordinates, the dialog is placed in screen coordinates. Afterwards the
+        /// dialog is kept from starting left of or above the map and is fitted into the working
+        /// area of the screen the mouse is on.
+        /// </summary>
+        private Point DialogLocation(Point mouse)
+        {
+            Point position=mouse;
+            Point inMap=owner.PointToClient(mouse);
+            if (inMap.X+RemText.Width>owner.Width) { position.X-=RemText.Width;}
+            if (inMap.Y+RemText.Height>owner.Height) { position.Y-=RemText.Height;}
+
+            // The shift must not move the dialog past the map's left or top edge.
+            Point mapOrigin=owner.PointToScreen(Point.Empty);
+            if (position.X<mapOrigin.X) { position.X=mapOrigin.X;}
+            if (position.Y<mapOrigin.Y) { position.Y=mapOrigin.Y;}
+
+            // The dialog has to be visible on the screen; if it is too big, its top left corner wins.
+            Rectangle screenArea=Screen.FromPoint(mouse).WorkingArea;
+            if (position.X+RemText.Width>screenArea.Right) { position.X=screenArea.Right-RemText.Width;}
+            if (position.Y+RemText.Height>screenArea.Bottom) { position.Y=screenArea.Bottom-RemText.Height;}
+            if (position.X<screenArea.Left) { position.X=screenArea.Left;}
+            if (position.Y<screenArea.Top) { position.Y=screenArea.Top;}
+            return position;
         }
 
         /// <summary>
